The gauge only shows a needle and the scale has no numbers, so it cannot be read precisely. Nothing says what millisecond value a tick stands for. A value of 300 ms and one of 3000 ms look identical once the needle is pinned at the left end. The colored bands also carry no meaning a reader can name.

The gauge should label its quarter ticks with the milliseconds they represent. It should also show the exact current value and a plain quality word for the band it falls in, in the band's color. Everything should scale with the gauge's size.

Right now `_Draw` paints three things: the track and colored arc, nine tick marks, and the needle. `SetValue` stores a millisecond value, and `GetQualityScore` maps it to a score between 0 and 1 by dividing by `MaxMs` and clamping. `_Process` eases `_displayScore` toward that score, and `DrawNeedle` turns the score into an angle between 180° and 360°. The gauge paints no text at all, so the only thing the user can read is the needle's angle against unlabeled ticks.

That causes two concrete problems. First, the ticks have no values. With `MaxMs` at 300, the quarter ticks stand for 300, 225, 150, 75 and 0 ms, but nothing on screen says so. Since the gauge is created with a caller-supplied `MaxMs`, the scale probably differs between cards, so a user cannot learn it once and carry it over. Second, the clamp in `GetQualityScore` throws information away. A value of 300 ms and a value of 400 ms both give a score of 0 and the same needle position, so the drawing cannot tell a borderline value from a badly out-of-range one.

The colors already encode quality bands. `GetGradientColor` runs red, amber, green, blue from left to right, with blends centered on 0.25, 0.5 and 0.75. Because the needle maps score 0 to the left end and score 1 to the right end, the gradient parameter t and the score are the same number. So a readout can take its color straight from `GetGradientColor((float)score)`, and a quality word can use the same 0.25 / 0.5 / 0.75 cut points: Poor, Fair, Good, Excellent. That keeps the text, its color and the arc segment under the needle in agreement without a second color table.

For the readout I use the stored `_valueMs` and its target score rather than the eased `_displayScore`. The eased value is right for motion, but it starts at 0 and approaches the target over a few frames. A number derived from it would count through values the input never had. Worse, it could only ever reach `MaxMs`, because it passes through the clamped score. Showing `_valueMs` directly means 400 ms reads as "400 ms", which is exactly the distinction the needle cannot make. The needle still animates as before, and `_Process` stays as it is. Take `MaxMs` 300 and a value of 90. The score is 0.7, which is below 0.75, so the word is "Good". `GetGradientColor(0.7)` falls in the `t < 0.715` branch and gives solid green. A value of 400 gives score 0, the text "400 ms", the word "Poor" and red. Today both inputs produce only a needle, and 400 looks the same as 300.

Tick labels go only on the even ticks, which the existing comment already calls the quarter marks. Tick i sits at 180° + 22.5°·i, which is score i/8, so its value is `MaxMs * (1 - i / 8.0)`. That gives `MaxMs` on the left and 0 on the right. When `MaxMs` is not positive, `GetQualityScore` already returns 1 without dividing, and there is no meaningful scale. In that case I skip the labels rather than print five zeros. The readout still shows the value and "Excellent", which matches where the needle points.

Placing a label next to a tick needs care because text is rectangular. If I simply centered it a fixed distance out along the tick direction, the left and right labels would straddle their ticks horizontally, and the top one would sit on its tick. Instead I anchor at `radius + 11f`, a few pixels beyond the tick's outer end at `radius + 7f`. Then I push the text center out by half its width times the direction's X and half its height times the direction's Y. For the left tick the direction is about (-1, 0), so the text moves left by half its width and ends just clear of the tick. For the top tick it moves up by half its height. The diagonals get a proportional mix. The size comes from `Font.GetStringSize`, so this holds for any label length.

Godot's `DrawString` takes a baseline-left position, not a center. Centering needs to happen three times (labels, value, band word), so I put it in one small helper. It subtracts half the string width from X. On Y it adds half of ascent minus descent. The glyphs occupy baseline − ascent to baseline + descent, so their midpoint is baseline + (descent − ascent)/2. Solving for the baseline gives middle + (ascent − descent)/2. Getting this sign wrong would shift every label by roughly a line height, so a visual test should check that the top label sits centered over its tick.

For the font I use `GetThemeDefaultFont()`. The control is built in code and probably has no theme of its own, and this call falls back to the project or engine default, which is what the surrounding UI would use. I fetch it once in `_Draw` and pass it down. `DrawTicks` gains a `Font` parameter, and since the method is private no caller outside the class is affected. The existing literal tick color `#CBD5E1` moves into a field next to the other colors. I also add a muted slate color for scale labels and a dark one for the value text, in the same `new("#…")` style as the existing fields.

All sizes scale with `radius`, the way `thickness` already does, with a floor so small gauges stay legible. Labels use `Mathf.Max(10, (int)(radius * 0.08f))`. The value uses `Mathf.Max(16, (int)(radius * 0.2f))`, and the band word uses `Mathf.Max(11, (int)(radius * 0.09f))`. For the 400×200 example from the existing comment, radius is 144, giving sizes 11, 28 and 12. The value is centered 0.45·radius, about 65 px, above the hub. The band word sits 0.24·radius, about 35 px, above it, which leaves it clear of the 7 px hub. At the smallest width-limited radius, about 79 px when the width is below 220, the floors take over and the band word still sits above the hub.

Number formatting has to be independent of the machine's culture and unambiguous at halves. I round with `MidpointRounding.AwayFromZero` and format with `"0"` under `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With `MaxMs` 250 the quarter labels come out as 250, 188, 125, 63 and 0. Banker's rounding would have turned 62.5 into 62 while turning 187.5 into 188, which looks inconsistent on a scale.

Draw order matters. The readout is painted after the ticks and before the needle. When the needle points near straight up, it crosses the value text, and it should stay on top, as the needle's own comment about shadows and the hub already assumes. The arc and ticks stay underneath as before.

The one layout concern I accept is space. The label for the top tick sits a few pixels above the ticks. In a control as short as 200 px that leaves a margin of roughly a dozen pixels at the top. The end labels extend sideways beyond the arc, which fits comfortably when the width limit governs the radius. I keep the radius formula unchanged so the existing sizing comment and its 144 px example remain true. The card that hosts this gauge probably gives it enough room, but that still has to be checked. The header comment needs updating to mention the labels and the readout in the list of what `_Draw` paints.

A test would pin down the pure parts. The band word should be "Poor" just below 0.25, "Fair" at exactly 0.25, "Good" at 0.5 and "Excellent" at 0.75. The tick values for `MaxMs` 300 should be 300, 225, 150, 75 and 0, and for `MaxMs` 250 they should be 250, 188, 125, 63 and 0. No tick labels should appear when `MaxMs` is 0. The readout should show 400 ms for an input of 400 even though the needle is pinned. Callers that only set `MaxMs` and call `SetValue` need no changes.

@@ -2,10 +2,12 @@
  * Draws a semicircular gauge whose needle shows a score derived from a millisecond value: 0 ms
  * gives 1 and MaxMs or more gives 0. SetValue only stores the input. Each frame, _Process eases
  * the displayed score toward that target and requests a redraw. _Draw then sizes the gauge from
- * the control's size and paints the arc, the ticks and finally the needle on top.
+ * the control's size and paints the arc, the ticks with their millisecond labels, a readout of
+ * the current value and its quality band, and finally the needle on top.
  */
 using Godot;
 using System;
+using System.Globalization;
 
 public partial class GaugeDraw : Control
 {
@@ -20,6 +22,9 @@
 	private readonly Color _track = new("#E2E8F0");
 	private readonly Color _needle = new("#334155");
 	private readonly Color _needleShadow = new("#0000001F");
+	private readonly Color _tick = new("#CBD5E1");
+	private readonly Color _label = new("#64748B");
+	private readonly Color _readout = new("#1E293B");
 
 	public override void _Ready()
 	{
@@ -49,9 +54,12 @@
 		var radius = Mathf.Min(Mathf.Max(220f, size.X) * 0.36f, size.Y * 0.74f);
 		var center = new Vector2(size.X / 2f, size.Y * 0.88f);
 		var thickness = Mathf.Max(8f, radius * 0.09f);
+		var font = GetThemeDefaultFont();
 
 		DrawGaugeArc(center, radius, thickness);
-		DrawTicks(center, radius);
+		DrawTicks(center, radius, font);
+		// The readout goes under the needle so the needle stays on top when it points upward.
+		DrawReadout(center, radius, font);
 		DrawNeedle(center, radius);
 	}
 
@@ -68,6 +76,22 @@
 		if (value < 0.0) return 0.0;
 		if (value > 1.0) return 1.0;
 		return value;
+	}
+
+	private string GetQualityLabel(double score)
+	{
+		// The bands follow the gradient: red below 0.25, amber below 0.5, green below 0.75 and
+		// blue from there up.
+		if (score < 0.25) return "Poor";
+		if (score < 0.5) return "Fair";
+		if (score < 0.75) return "Good";
+		return "Excellent";
+	}
+
+	private string FormatMs(double ms)
+	{
+		// Whole milliseconds, halves rounded away from zero, independent of the current culture.
+		return Math.Round(ms, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
 	}
 
 	private void DrawGaugeArc(Vector2 center, float radius, float thickness)
@@ -117,6 +141,20 @@
 		);
 	}
 
+	private void DrawReadout(Vector2 center, float radius, Font font)
+	{
+		// The readout shows the value as set, not the eased needle position, so the number is
+		// exact at once and values past MaxMs still read as what they are.
+		var score = GetQualityScore(_valueMs);
+		var valueSize = Mathf.Max(16, (int)(radius * 0.2f));
+		var bandSize = Mathf.Max(11, (int)(radius * 0.09f));
+		var valueMiddle = center + new Vector2(0f, -radius * 0.45f);
+		var bandMiddle = center + new Vector2(0f, -radius * 0.24f);
+
+		DrawCenteredText(font, valueMiddle, FormatMs(_valueMs) + " ms", valueSize, _readout);
+		DrawCenteredText(font, bandMiddle, GetQualityLabel(score), bandSize, GetGradientColor((float)score));
+	}
+
 	private void DrawNeedle(Vector2 center, float radius)
 	{
 		// A score of 0 points left (180°), 0.5 points straight up (270° in screen coordinates) and
@@ -135,18 +173,43 @@
 		DrawCircle(center, 3.5f, new Color("#FFFFFF"));
 	}
 
-	private void DrawTicks(Vector2 center, float radius)
+	private void DrawTicks(Vector2 center, float radius, Font font)
 	{
 		// Nine ticks, 22.5° apart, sit just outside the arc; the even ticks are longer and thicker
-		// and mark the quarters.
+		// and mark the quarters. Each quarter tick also carries the millisecond value it stands
+		// for, so tick i reads MaxMs * (1 - i / 8): MaxMs on the left, 0 on the right.
+		var fontSize = Mathf.Max(10, (int)(radius * 0.08f));
 		for (var i = 0; i <= 8; i++)
 		{
 			var angle = Mathf.DegToRad(180f + i * 22.5f);
+			var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 			var tickLength = i % 2 == 0 ? 10f : 6f;
 			var thickness = i % 2 == 0 ? 1.8f : 1.2f;
-			var outer = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (radius + 7f);
-			var inner = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (radius + 7f - tickLength);
-			DrawLine(inner, outer, new Color("#CBD5E1"), thickness, true);
+			var outer = center + direction * (radius + 7f);
+			var inner = center + direction * (radius + 7f - tickLength);
+			DrawLine(inner, outer, _tick, thickness, true);
+
+			// A non-positive MaxMs has no scale to show.
+			if (i % 2 != 0 || MaxMs <= 0) continue;
+
+			var text = FormatMs(MaxMs * (1.0 - i / 8.0));
+			var textSize = font.GetStringSize(text, HorizontalAlignment.Left, -1, fontSize);
+			// The label is pushed out along the tick direction by half its own size, so it clears
+			// the tick whether it sits beside the arc or above it.
+			var anchor = center + direction * (radius + 11f);
+			var middle = anchor + new Vector2(direction.X * textSize.X * 0.5f, direction.Y * textSize.Y * 0.5f);
+			DrawCenteredText(font, middle, text, fontSize, _label);
 		}
 	}
+
+	private void DrawCenteredText(Font font, Vector2 middle, string text, int fontSize, Color color)
+	{
+		// DrawString takes a baseline position, so the text is shifted left by half its width and
+		// down by half the difference between ascent and descent to center it on middle.
+		var width = font.GetStringSize(text, HorizontalAlignment.Left, -1, fontSize).X;
+		var baseline = new Vector2(
+			middle.X - width * 0.5f,
+			middle.Y + (font.GetAscent(fontSize) - font.GetDescent(fontSize)) * 0.5f);
+		DrawString(font, baseline, text, HorizontalAlignment.Left, -1, fontSize, color);
+	}
 }
